The closing steps after a commit and after a rollback are written out twice, and the rules for generated adapter commands (conflict option, row source) are written out in both `SetAdapterCommands` and the `Update` overload that takes a SELECT text. A correction to one copy can easily miss the other, and `Update` is hard to read for what it does. Each rule should be stated once, and `Update` should lose its redundant result variable, repeated assignment and extra nesting. Callers must notice nothing: same signatures, results, exceptions, parameter naming and disposal.

`CommitTrans` and `RollbackTrans` differ in one call only, `tr.Commit()` against `tr.Rollback()`. Everything after that call is the same: if `closeOnCommit` is set, read `tr.Connection`, dispose the transaction, then dispose the connection if there was one. The order of these steps matters, because the connection has to be read before the transaction is disposed. Today the reason for it is explained in `CommitTrans`, while `RollbackTrans` only points back to that method.

The second duplication is larger. `SetAdapterCommands` and `Update` both set `ConflictOption.OverwriteChanges` on the builder. Both then generate the update, insert and delete commands in that order, and both set `UpdatedRowSource` to `None` on each command. These settings are policy: the last writer wins, and no values are read back after a row is written. If someone changes the policy in one method and overlooks the other, two save paths on the same data layer behave differently, and nothing at compile time points to it.

The two copies are not quite identical, and that is the trap in merging them. `SetAdapterCommands` calls `GetUpdateCommand(true)` and its siblings, so parameters are named after the columns. `Update` calls the overloads without an argument, which in ADO.NET mean the same as passing `false`, so parameters get generic numbered names. The shared method therefore needs a boolean parameter, and each caller has to pass the value that matches what it does today.

I could make both callers use `true` and drop the parameter. That would be shorter, but it changes the command text and parameter names that `Update` sends, and a column whose name does not work well as a parameter name might then fail where it succeeds now. A refactoring should not take that risk, so `useColumnNames` stays an explicit choice of the caller.

Another tempting route is to let `Update` call `SetAdapterCommands` directly. I reject it for the same reason, since it would switch `Update` to column-based names. It would also create a builder inside `SetAdapterCommands`, whereas `Update` owns its builder in a `using` statement and disposes it at the end. Passing the builder into `AssignCommands` leaves its lifetime with the caller, so `SetAdapterCommands` still leaves the builder undisposed and `Update` still disposes its own.

In `Update` itself, the `ret` variable carries no information. It starts as `false`, becomes `true` right after `da.Update(table)`, and is returned at the end. The only way to skip the assignment is an exception, and in that case the method never reaches `return ret`. So the method either returns `true` or throws, and `return true` inside the `try` says exactly that. The `finally` block still runs before the method leaves. The comment that says `ret` stays `false` has to change along with it, because that value never reaches anyone.

The line `da.SelectCommand = cmd` is also redundant. The adapter is built with `new NpgsqlDataAdapter(cmd)`, and the comment above it already says that the constructor sets the same command. Without it, the two `using` statements can be stacked, and the body moves one level to the left.

The `finally` block repeats one pair of statements four times: dispose the command if it is present, then set the property to `null`. C# cannot pass a property by `ref`, so a helper for a single command would not remove the assignments. Instead, `DisposeCommands` collects the four commands in an array, detaches them all, and then disposes those that are not `null`. The disposal order stays insert, update, delete, select. The only difference is that all the properties are cleared before the first `Dispose` instead of in turn, and since the adapter is a local variable in `Update`, no caller can observe that.

The call to `AssignCommands` has to stay in front of the `try`, where the generation stands now. If the SELECT returns no key column, generating the update command throws, and today that exception leaves through the `using` statements without entering the `finally` block. Moving the call inside would probably do no harm, but it would alter the failure path for no gain, so I keep the boundary where it is.

Take a modified row with key 5 that another session has already deleted. Under the present lines, `da.Update(table)` affects zero rows and throws `DBConcurrencyException`; the `finally` block releases the commands, and the caller gets the exception, not `false`. Under the new lines the same call throws at the same point, `DisposeCommands` runs, and the caller gets the same exception. If the row still exists, `ret` becomes `true` and is returned today, while the new code returns `true` directly.

For the transaction pair, take `RollbackTrans(tr, true)` on an active transaction. At present it rolls back, reads `tr.Connection`, disposes `tr`, and disposes the connection if the `as` cast gave one. Afterwards it rolls back and then `CloseTrans` performs the same three steps in the same order. With `RollbackTrans(tr, false)`, both versions roll back and leave the transaction and its connection alone. A `null` transaction still returns before anything else happens, because that guard stays in the public methods.

One detail I deliberately leave alone is that the connection is read after the commit or rollback rather than before it. Whether a completed transaction still reports its connection probably depends on the provider version. Reading it earlier could change which connections get disposed, and that would be a behavioural decision instead of a cleanup. `CloseTrans` therefore reads it at the same moment as today, and the comment about reading before `Dispose` moves there, since it now explains both callers.

The three helpers are private and static, because none of them uses instance state, and they sit after the region of interface members so that the region keeps its meaning. The public signatures do not change, so implementations and callers of `IZvData` need no adjustment. The type names in the helpers are ones these methods already use, so no new import is needed.

A test should pin down the parts that a merge could disturb. For `SetAdapterCommands`, the generated commands should have column-based parameter names and `UpdateRowSource.None`. For `Update`, a table with one inserted, one changed and one deleted row should be written and give `true`, and a stale row should raise `DBConcurrencyException`. For the transaction methods, both values of `closeOnCommit` should be checked after a commit and after a rollback, looking at whether the connection is left open. These tests need a live PostgreSQL database, because the builder reads the column layout through the SELECT command.

@@ -61,15 +61,8 @@
         public void CommitTrans(DbTransaction tr, Boolean closeOnCommit)
         {
             if (tr == null) return;
-            // The connection is read before Dispose because a disposed transaction no longer gives
-            // its connection.
             tr.Commit();
-            if (closeOnCommit)
-            {
-                NpgsqlConnection con = tr.Connection as NpgsqlConnection;
-                tr.Dispose();
-                if (con != null) con.Dispose();
-            }
+            if (closeOnCommit) CloseTrans(tr);
         }
 
         /// <summary>
@@ -255,14 +248,8 @@
         {
             if (tr == null) return;
             tr.Rollback();
-            // Same disposal order as CommitTrans; the flag name refers to closing after the
-            // rollback as well.
-            if (closeOnCommit)
-            {
-                NpgsqlConnection con = tr.Connection as NpgsqlConnection;
-                tr.Dispose();
-                if (con != null) con.Dispose();
-            }
+            // The flag name refers to closing after the rollback as well.
+            if (closeOnCommit) CloseTrans(tr);
         }
 
         /// <summary>
@@ -275,18 +262,8 @@
             // column, otherwise the Get*Command calls throw.
             NpgsqlCommandBuilder cmdBilder = new NpgsqlCommandBuilder(da);
 
-            // OverwriteChanges uses only the key in WHERE, so the last writer wins and concurrent
-            // edits are not detected.
-            cmdBilder.ConflictOption = ConflictOption.OverwriteChanges;
             // Passing true names the parameters after the columns.
-            da.UpdateCommand = cmdBilder.GetUpdateCommand(true);
-            // UpdatedRowSource None means no values are read back into the DataTable after each
-            // row is written.
-            da.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
-            da.InsertCommand = cmdBilder.GetInsertCommand(true);
-            da.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
-            da.DeleteCommand = cmdBilder.GetDeleteCommand(true);
-            da.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
+            AssignCommands(da, cmdBilder, true);
         }
 
         /// <summary>
@@ -294,51 +271,30 @@
         /// </summary>
         public bool Update(DbConnection con, DataTable table, string sql)
         {
-            bool ret = false;
-
             NpgsqlCommand cmd = DBConnect.CreateCommand(con);
             cmd.CommandText = sql;
 
-            // da.SelectCommand is assigned again even though the constructor already sets it; the
-            // command builder reads it from there.
+            // The adapter constructor sets SelectCommand; the command builder reads it from there.
             using (NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd))
-            {
-                da.SelectCommand = cmd;
-                using (NpgsqlCommandBuilder cmdBilder = new NpgsqlCommandBuilder(da))
+            using (NpgsqlCommandBuilder cmdBilder = new NpgsqlCommandBuilder(da))
+            {
+                // Passing false keeps the generic parameter names of the command builder.
+                AssignCommands(da, cmdBilder, false);
+
+                try
                 {
-
-                    cmdBilder.ConflictOption = ConflictOption.OverwriteChanges;
-                    da.UpdateCommand = cmdBilder.GetUpdateCommand();
-                    da.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
-                    da.InsertCommand = cmdBilder.GetInsertCommand();
-                    da.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
-                    da.DeleteCommand = cmdBilder.GetDeleteCommand();
-                    da.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
-
-                    try
-                    {
-                        // Update throws DBConcurrencyException when a command affects zero rows;
-                        // then ret stays false and the exception goes to the caller.
-                        da.Update(table);
-                        ret = true;
-                    }
-                    finally
-                    {
-                        // The generated commands are disposed and detached in finally so they do
-                        // not stay attached to the adapter after an error.
-                        if (da.InsertCommand != null) da.InsertCommand.Dispose();
-                        da.InsertCommand = null;
-                        if (da.UpdateCommand != null) da.UpdateCommand.Dispose();
-                        da.UpdateCommand = null;
-                        if (da.DeleteCommand != null) da.DeleteCommand.Dispose();
-                        da.DeleteCommand = null;
-                        if (da.SelectCommand != null) da.SelectCommand.Dispose();
-                        da.SelectCommand = null;
-                    }
+                    // Update throws DBConcurrencyException when a command affects zero rows; the
+                    // exception goes to the caller.
+                    da.Update(table);
+                    return true;
                 }
-            }
-
-            return ret;
+                finally
+                {
+                    // The commands are detached and disposed in finally so they do not stay
+                    // attached to the adapter after an error.
+                    DisposeCommands(da);
+                }
+            }
         }
 
         /// <summary>
@@ -404,5 +360,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Освобождает завершенную транзакцию и ее соединение
+        /// </summary>
+        private static void CloseTrans(DbTransaction tr)
+        {
+            // The connection is read before Dispose because a disposed transaction no longer gives
+            // its connection.
+            NpgsqlConnection con = tr.Connection as NpgsqlConnection;
+            tr.Dispose();
+            if (con != null) con.Dispose();
+        }
+
+        /// <summary>
+        /// Назначает адаптеру сгенерированные команды обновления, вставки и удаления
+        /// </summary>
+        private static void AssignCommands(NpgsqlDataAdapter da, NpgsqlCommandBuilder cmdBilder, bool useColumnNames)
+        {
+            // OverwriteChanges uses only the key in WHERE, so the last writer wins and concurrent
+            // edits are not detected.
+            cmdBilder.ConflictOption = ConflictOption.OverwriteChanges;
+            // UpdatedRowSource None means no values are read back into the DataTable after each
+            // row is written.
+            da.UpdateCommand = cmdBilder.GetUpdateCommand(useColumnNames);
+            da.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
+            da.InsertCommand = cmdBilder.GetInsertCommand(useColumnNames);
+            da.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
+            da.DeleteCommand = cmdBilder.GetDeleteCommand(useColumnNames);
+            da.DeleteCommand.UpdatedRowSource = UpdateRowSource.None;
+        }
+
+        /// <summary>
+        /// Отсоединяет команды от адаптера и освобождает их
+        /// </summary>
+        private static void DisposeCommands(NpgsqlDataAdapter da)
+        {
+            DbCommand[] commands = { da.InsertCommand, da.UpdateCommand, da.DeleteCommand, da.SelectCommand };
+            da.InsertCommand = null;
+            da.UpdateCommand = null;
+            da.DeleteCommand = null;
+            da.SelectCommand = null;
+            foreach (DbCommand cmd in commands)
+            {
+                if (cmd != null) cmd.Dispose();
+            }
+        }
     }
 }
